In the experience-item mode, the soldier-upgrade check decides whether an item would be wasted using two separate hand-written if/else chains. Each chain compares the equipped item's config id to a literal and then to a threshold literal. The thresholds are hard to read and easy to get wrong when items are added. The check should map each item id to its threshold in one readable place, with identical results.

In the UseExp branch, JudgeGhostUpgrade compares temp, the experience a soldier still needs to reach the player's level, against a threshold that depends on the item being used. The code gets that threshold from two if/else chains over myInfo.Equipments[gameStatus.EquipId].configId. The first chain covers 690, 691 and 692. The second covers 820, 821 and 822, and it starts with a fresh if rather than an else. That split already needs a four-line comment to explain that both chains run but each id matches at most one branch. The indexed equipment lookup is written six times, and the brace style changes from branch to branch. The real content is just six id–threshold pairs buried in control flow.

I want to move those pairs into one small private static function that takes a config id and returns its threshold, using a switch with one case per item. The UseExp branch then reads the equipment entry once, fetches the threshold, and returns true when temp is above it. I prefer this to a static dictionary or array. A switch over integer literals is the plainest form, it needs no new imports or initialisation, and it keeps each pair on a single line where the next item can be added. A lookup table indexed by id would be sparse, because the ids come in two groups far apart.

The key edge case is an equipment id that is in neither group. Today such an id matches no branch, falls through to break and then to false. The helper returns 0 for unknown ids, and the caller tests threshold > 0 before comparing. Without that test, a soldier that still needs any experience at all would pass temp > 0 and wrongly return true. Every real threshold is positive, so 0 cannot be mistaken for one. The comparison stays strict, temp > threshold, exactly as in the old branches. The explanatory comment about the two chains becomes false and has to go. The enum's summary saying only UseExp and Train can return true still holds. The Train branch and the experience summation are untouched. I assume configId converts implicitly to int, which it probably does since it is compared with int literals. BagItemMSGMediator is the code that sets UseExp mode, and its result must not change.

Take a soldier whose summed temp is 80000. With config id 691, the old code reaches the 691 branch, checks 80000 > 70000 and returns true. The new code gets 70000 from the helper, and since 70000 > 0 and 80000 > 70000 it also returns true. With config id 820 and temp 400, the old second chain checks 400 > 500, gets false and falls to break. The new code gets threshold 500 and returns false as well. With config id 999, both versions return false.

A test should cover all six ids, with temp values just below, at and just above each threshold; "at" must give false. It should also cover one unknown id with a large temp and expect false.

@@ -55,32 +55,9 @@
                 switch (gameStatus.ShowSoldierType)
                 {
                     case SHOW_TYPE.UseExp:
-                        if (myInfo.Equipments[gameStatus.EquipId].configId == 690)
-                        {
-                            if (temp > 30000) { return true; }
-                        }
-                        else if (myInfo.Equipments[gameStatus.EquipId].configId == 691)
-                        {  if (temp > 70000) { return true; }
-                        }
-                        else if (myInfo.Equipments[gameStatus.EquipId].configId == 692)
-                        {if(temp>100000){return true; }
-                        }
-						// This chain starts a fresh if rather than an else, so both chains are
-						// checked, but each config id matches at most one branch; a match returns
-						// true only when temp exceeds that item's threshold, and otherwise control
-						// falls through to false.
-						if (myInfo.Equipments[gameStatus.EquipId].configId == 820)
-                        {
-                            if (temp > 500) { return true; }
-                        }
-                        else if (myInfo.Equipments[gameStatus.EquipId].configId == 821)
-                        {
-                            if (temp > 2500) { return true; }
-                        }
-                        else if (myInfo.Equipments[gameStatus.EquipId].configId == 822)
-                        {
-                            if (temp > 9000) { return true; }
-                        }
+                        // Unknown items have no threshold (0) and fall through to false.
+                        int useExpThreshold = GetUseExpThreshold(myInfo.Equipments[gameStatus.EquipId].configId);
+                        if (useExpThreshold > 0 && temp > useExpThreshold) { return true; }
                         break;
 					case SHOW_TYPE.Train:
                         // The Train threshold is the trainexp entry at index (level - 1) * 4,
@@ -93,6 +70,23 @@
 			}
 			return false;
 		}
+		///说明：根据经验道具配置ID取得升级经验阈值
+		///参数：
+		///configId:道具配置ID
+		///返回：阈值，不是经验道具时返回0
+		private static int GetUseExpThreshold(int configId)
+		{
+			switch (configId)
+			{
+				case 690: return 30000;
+				case 691: return 70000;
+				case 692: return 100000;
+				case 820: return 500;
+				case 821: return 2500;
+				case 822: return 9000;
+			}
+			return 0;
+		}
 		///0:第一版  1:第二版
 		public enum Amend_Show{ TheFirstEdition,TheSecondEdition}
 	}
